The recording duration box accepts any number a user types, however large, so a slip of the keyboard can store an absurdly long recording. Views need an optional MaximumDuration setting that caps typed durations; where it is not set, everything must behave as today.

When the text box loses focus, the handler parses its text and, if updateSource is set and the parse succeeds, assigns the result straight to RecordingDuration. Nothing between the parse and the assignment looks at the size of the number, and the behavior offers no property through which a view could state a limit. Typing 36000 instead of 360 is therefore stored as it stands.

I want the limit to be a dependency property, like RecordingDuration itself, so that a view can set it in markup or bind it. Its default is positive infinity, and Math.Min of any parsed number and positive infinity is that number, so views that never set it store what they store today. I prefer lowering the value to the limit over rejecting it: rejection would leave the old duration in place, which looks the same as a failed parse, while the cap gives the user the closest allowed value. I also prefer this spot to coercing RecordingDuration, because coercion would alter values that a binding or other code assigns on purpose.

With a maximum of 60, typing "90" stores 90 under the present lines and 60 under the new ones. Typing "12,5" has its comma replaced and gives 12.5 both ways. If the stored duration is already 60 and the user types "90", the property does not change, but the text is still rewritten from RecordingDuration right after the assignment, so the box does not keep showing 90.

One consequence deserves care: the handler parses whatever text is in the box, edited or not. A duration of 90 assigned from outside stays 90 until the box loses focus with updateSource set, and then drops to 60. I accept that and word the property comment accordingly. Tests should pin down a value above, at and below the maximum, the unset default, and the retyped case where the stored value already equals the limit.

@@ -84,6 +84,20 @@
             set { SetValue(RecordingDurationProperty, value); }
         }
 
+        /// <summary>
+        /// Upper limit applied to the text when the text box loses focus. The default, positive
+        /// infinity, means no limit. A value assigned directly to RecordingDuration is not checked.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDurationProperty =
+            DependencyProperty.Register("MaximumDuration", typeof(double), typeof(RecordingComboBoxBehavior),
+                                        new PropertyMetadata(double.PositiveInfinity));
+
+        public double MaximumDuration
+        {
+            get { return (double)GetValue(MaximumDurationProperty); }
+            set { SetValue(MaximumDurationProperty, value); }
+        }
+
         private static void OnRecordingDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var recordingComboBox = d as RecordingComboBoxBehavior;
@@ -186,7 +200,9 @@
             // its old value and the line below restores its text.
             if (updateSource && double.TryParse(textBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                RecordingDuration = value;
+                // A longer duration is lowered to the maximum rather than rejected; the line below
+                // then shows the value that was really stored.
+                RecordingDuration = Math.Min(value, MaximumDuration);
             }
 
             textBox.Text = string.Format(Resources.RecordTimeFormat, RecordingDuration);
